Converting a single Carta Porte between entity and model is written out twice, once per direction, with the same mapper setup, the same error handling and the same empty-object fallback. A change to how failures are treated has to be made in both and can easily reach only one. Keep that behaviour in one place, with both conversions giving callers exactly what they give today.

MapingEntitiesToModel and MapingModelToEntities are the same routine with the types swapped. Each creates an empty destination, builds a MapperConfiguration with one CreateMap, gets a mapper from it, and overwrites the empty instance with the result of Map inside a try. If Map throws, the instance created at the start is what survives. Nothing in either body depends on which direction is being mapped, so the only real differences are the source type and the destination type. The comments explaining the fallback also sit in just one of the two copies, so someone reading the other has to work it out again.

Since only the types vary, I turn the commented body into a private generic method, MapearObjeto, with TOrigen and TDestino as parameters, and let both public methods return its result. The new() constraint is what lets it create the empty destination up front, which is the fallback I need to keep. A smaller step would be to share only the mapper construction, but that would leave the try, the fallback and the logging duplicated, and those are the parts most likely to drift apart. The method that follows returns an IEnumerable, and an interface cannot satisfy new(), so I leave it out rather than bend the helper around it.

Two cases show that results hold. Take an entity with a string property that has a namesake in CartaPorteModel and holds "3.0": today CreateMap from CartaPorte to CartaPorteModel copies it, and the model carries "3.0". Afterwards TOrigen is CartaPorte and TDestino is CartaPorteModel, so the same map is built and the value is again "3.0". Now take a model whose mapping throws with message "x": today MapingModelToEntities logs "Error en mapear Carta Porte | x" and returns a new, empty CartaPorte. Afterwards the assignment to c is never reached, so the instance from new TDestino() is returned, which is again an empty CartaPorte.

The public names, parameters and return types stay as they are, which matters because the Carta Porte service calls both methods through the class name. A null argument is still passed straight to Map, with no new check in front of it. The configuration is still built on every call, inside the try, so a failure while building it is caught just as a failure in Map is. The constraint needs a public parameterless constructor on both classes; both are already created with empty parentheses, so that probably holds, and the compiler will confirm it.

Tests should pin each direction separately, because a swapped pair of type arguments is the likeliest slip, although the return types would mostly catch it. For each one I would check that properties with matching names are copied, and that a mapping that throws yields a non-null, empty destination and a logged message instead of an exception. With both directions resting on one body, the failure case matters more than before, since a mistake there now affects both.

@@ -51,18 +51,26 @@
         }
         public static CartaPorteModel MapingEntitiesToModel(this Common.src.Entidades.Carta_Porte.CartaPorte cartaPorte)
         {
-            CartaPorteModel c = new CartaPorteModel();
+            return MapearObjeto<Common.src.Entidades.Carta_Porte.CartaPorte, CartaPorteModel>(cartaPorte);
+        }
+        /// <summary>
+        /// Maps a single object for both directions, entity to model and model to entity, so the
+        /// two share one mapper setup and one way of handling errors.
+        /// </summary>
+        private static TDestino MapearObjeto<TOrigen, TDestino>(TOrigen origen) where TDestino : new()
+        {
+            TDestino c = new TDestino();
             try
             {
                 // A new configuration with one default map is built on every call, so nothing is
                 // shared between calls. Only properties with matching names are copied, and
                 // because the configuration is never validated, destination members without a
                 // match keep their defaults.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<Common.src.Entidades.Carta_Porte.CartaPorte, CartaPorteModel>());
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<TOrigen, TDestino>());
                 var mapper = config.CreateMapper();
                 // This replaces the instance created above, so if Map throws, the caller gets that
                 // empty instance instead.
-                c = mapper.Map<Common.src.Entidades.Carta_Porte.CartaPorte, CartaPorteModel>(cartaPorte);
+                c = mapper.Map<TOrigen, TDestino>(origen);
             }
             catch (System.Exception ex)
             {
@@ -72,19 +80,7 @@
         }
         public static Common.src.Entidades.Carta_Porte.CartaPorte MapingModelToEntities(this CartaPorteModel model)
         {
-            Common.src.Entidades.Carta_Porte.CartaPorte c = new Common.src.Entidades.Carta_Porte.CartaPorte();
-
-            try
-            {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<CartaPorteModel, Common.src.Entidades.Carta_Porte.CartaPorte>());
-                var mapper = config.CreateMapper();
-                c = mapper.Map<CartaPorteModel, Common.src.Entidades.Carta_Porte.CartaPorte>(model);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerService.LogError($"Error en mapear Carta Porte | {ex.Message}");
-            }
-            return c;
+            return MapearObjeto<CartaPorteModel, Common.src.Entidades.Carta_Porte.CartaPorte>(model);
         }
         public static IEnumerable<CartaPorteModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Common.src.Entidades.Carta_Porte.CartaPorte> entidad)
         {
